Warpstones spin in place but never move vertically, so a row of them reads as flat and static, especially where they hover at a fixed height above the ground. Designers want an optional gentle up-and-down bob that works both for stones placed at a fixed height and for stones that follow the ground. It should be set per prefab in the inspector or by a spawner at runtime. Stones should not bob in lockstep. Bobbing must stay off by default so existing stones behave exactly as today, and a stone must not keep a stale height offset when it is pooled and reused.

Today `Update` does two things. It advances the y rotation by `Time.deltaTime * AngularVelocity`. When `_followGround` is set, it also rebuilds the position every frame by calling `RaycastToGround(pos, _distanceToGround)`. A stone that does not follow the ground never has its position touched after it is placed. A stone that does follow the ground is pinned at exactly ground height plus `_distanceToGround`. Nothing in the class moves a stone vertically over time, so there is no way to get a bob. Giving it one means changing the position logic in `Update`.

The feature needs two tunable values: an amplitude in world units and a frequency in cycles per second. Both should be public fields, like `Pickup` and `ImpactVFX`, so they can be set on the prefab. I also want a setter in the style of `SetDistanceFromGround`, because the spawner already configures each stone through that method and will probably want to set bobbing the same way. An amplitude of 0 means no bob, and that is the default. With that default, existing prefabs and the spawner's current calls keep the exact behaviour they have now.

Two parts of the existing code make the naive approach of storing a base position and writing base plus sine each frame a bad fit. First, these objects are pooled. Something outside the class, probably the spawner when it pulls a stone from the pool, sets `transform.position` directly. A cached base position would go stale and snap the stone back to where it was before. Second, the ground-following path already builds the position from scratch every frame, so it has no base to cache at all.

So I treat the bob as an offset and track how much of it is currently applied, in `_bobOffset`. In the fixed-height case each frame computes the new bob value, shifts `pos.y` by the difference between the new bob and the applied offset, and records the new value. External code can move the stone whenever it likes; the bob stays relative to wherever the stone is. In the ground-following case the bob is simply added to the distance passed to `RaycastToGround`. That makes the height ground plus `_distanceToGround` plus bob, and the applied offset is recorded the same way. Turning ground following on or off at runtime with `SetDistanceFromGround` stays consistent. The follow path overwrites the position absolutely. The fixed path only ever applies differences against the recorded offset, so whatever offset was last recorded matches what is actually in the position.

The bob value is the amplitude times the sine of time times frequency plus a per-stone phase, taken over 2π. I keep the calculation in a small helper that returns 0 straight away when the amplitude is 0. With the default amplitude, the bob and `_bobOffset` are both 0 in the fixed-height path, and I only write `transform.position` when the bob differs from the applied offset. So a stone that does not bob never has its position written by `Update`, exactly as now. In the ground-following path the distance becomes `_distanceToGround + 0`, which is identical to today.

To keep a line of stones from rising and falling in unison, `Start` picks a phase from `Random.value`, a fraction of one cycle. The file imports only `UnityEngine`, so `Random` resolves to the Unity one without any new import. `Start` runs once per object, not once per reuse, so a pooled stone keeps its phase across reuses. That is harmless, since any phase works equally well.

Pooling is the main edge case. When a stone is picked up, `OnTriggerEnter` calls `_pool.PoolObject(gameObject)`. The stone may also be despawned by distance through its `DespawnDistance`, which probably goes through the same pool. If the stone leaves with an offset still applied, the spawner later repositions it, and the next frame would subtract an offset that is no longer in the position. That would shift the stone by up to the amplitude. To prevent this I remove the applied offset from the position and zero `_bobOffset` in a helper. I call that helper from `OnDisable`, which covers the pool deactivating the object, as it probably does. I also call it explicitly just before `PoolObject` in the pickup path, so a pool that does not deactivate is covered too.

Resetting in `OnDisable` means a stone can be re-enabled at a position with the offset stripped and `_bobOffset` at 0. The next `Update` then applies the full current bob as a fresh difference, which is correct. A stone without a `DespawnDistance` component has `_pool` null. After pickup it stays active, as the existing comment says, and simply keeps bobbing. I do not change that.

When ground following misses, `RaycastToGround` sets y to 0 and ignores the offset, as its summary says. That also drops the bob for that frame, while `_bobOffset` still records the bob value. If that stone were then disabled, clearing would move it off 0 by the recorded bob. The spawner positions pooled stones anyway, so this only touches an already-degenerate fallback, and I leave the raycast contract untouched.

The pickup effect takes its position from `transform.position`, so it spawns at the bobbed height. That is what the player actually touched, so I keep it. The currency calls, the sound escalation and the static excitement counters have nothing to do with motion and stay as they are.

Here is a worked example. Take amplitude 0.25, frequency 0.5 and a phase of 0, on a fixed-height stone placed at y = 1. At t = 0.5 s the argument is 0.25 of a cycle, the sine is 1, and the stone sits at y = 1.25. At t = 1.0 s the sine of π is 0, and it is back at 1.0. Under the present code it stays at 1 the whole time. A ground-following stone with distance 0.5 over ground at y = 2 sits at 2.5 now. With the same settings it would sit at 2.75 at t = 0.5 s.

Beyond the code itself, the header comment should mention the optional bob, and the new fields get short summaries explaining units and that 0 turns the feature off. The setter takes amplitude and frequency only. It does not need to touch the position, because the difference-based update absorbs any change of amplitude on the next frame. `RaycastToGround` keeps its signature, so the spawner's static call with distance 0.0f is unaffected. `SetDistanceFromGround` is also unchanged.

A test should pin down a few things. With the default amplitude, the position after several updates equals the starting position, both with and without ground following. With a nonzero amplitude, the stone's y after an update stays within the amplitude of where it was placed. When a bobbing stone is moved externally and then updated, its y lands within the amplitude of the new position rather than the old one. Disabling a stone mid-bob restores the un-bobbed height.

@@ -1,5 +1,6 @@
 /*
- * Collectible that spins about y and can hug the ground at a set height. When it touches an object
+ * Collectible that spins about y and can hug the ground at a set height, optionally bobbing up and
+ * down around its height (off while BobAmplitude is 0). When it touches an object
  * tagged Player, it plays an escalating pickup sound and spawns a pooled pickup effect. It then
  * adds one currency to both GameLogic and GameState and returns itself to its despawn pool.
  */
@@ -9,6 +10,14 @@
 {
     public AudioClip[] Pickup;
     public string ImpactVFX = "Pickup-warpstone";
+    /// <summary>
+    /// Height of the vertical bob above and below the rest height, in world units. 0 turns bobbing off.
+    /// </summary>
+    public float BobAmplitude = 0.0f;
+    /// <summary>
+    /// Bob cycles per second.
+    /// </summary>
+    public float BobFrequency = 0.5f;
 
     const float AngularVelocity = 360;
 
@@ -23,6 +32,11 @@
     private bool _followGround = false;
     private float _distanceToGround = 0.0f;
 
+    // Fraction of a cycle, so neighbouring stones do not bob in lockstep.
+    private float _bobPhase = 0.0f;
+    // Bob height currently applied to transform.position.
+    private float _bobOffset = 0.0f;
+
     void Start()
     {
         DespawnDistance despawnDist = GetComponent<DespawnDistance>();
@@ -30,6 +44,7 @@
         {
             _pool = despawnDist.Pool;
         }
+        _bobPhase = Random.value;
     }
 
     void OnTriggerEnter(Collider other)
@@ -70,6 +85,7 @@
             // pickup.
             if (_pool != null)
             {
+                ClearBob();
                 _pool.PoolObject(gameObject);
             }
         }
@@ -81,11 +97,50 @@
         rot.y += Time.deltaTime * AngularVelocity;
         transform.localRotation = Quaternion.Euler(rot);
 
+        float bob = CurrentBob();
+
         if (_followGround)
         {
             Vector3 pos = transform.position;
-            pos = RaycastToGround(pos, _distanceToGround);
+            pos = RaycastToGround(pos, _distanceToGround + bob);
             transform.position = pos;
+            _bobOffset = bob;
+        }
+        else if (bob != _bobOffset)
+        {
+            // Apply only the change, so positions set from outside are kept.
+            Vector3 pos = transform.position;
+            pos.y += bob - _bobOffset;
+            transform.position = pos;
+            _bobOffset = bob;
+        }
+    }
+
+    void OnDisable()
+    {
+        ClearBob();
+    }
+
+    private float CurrentBob()
+    {
+        if (BobAmplitude == 0.0f)
+        {
+            return 0.0f;
+        }
+        return BobAmplitude * Mathf.Sin((Time.time * BobFrequency + _bobPhase) * 2.0f * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Removes the applied bob so a pooled stone is reused at the height it is given.
+    /// </summary>
+    private void ClearBob()
+    {
+        if (_bobOffset != 0.0f)
+        {
+            Vector3 pos = transform.position;
+            pos.y -= _bobOffset;
+            transform.position = pos;
+            _bobOffset = 0.0f;
         }
     }
 
@@ -119,4 +174,14 @@
         _followGround = follow;
         _distanceToGround = distance;
     }
+
+    /// <summary>
+    /// Bobbing stays off while amplitude is 0. Frequency is in cycles per second. The next Update
+    /// moves the stone to the new bob height.
+    /// </summary>
+    public void SetBob(float amplitude, float frequency)
+    {
+        BobAmplitude = amplitude;
+        BobFrequency = frequency;
+    }
 }
